When series details are applied to a sequence of models, one model that rejects them leaves every later model without series information. Each remaining model should still get its details, and each failure should be reported separately, so one bad item does not degrade a whole list.

Both sequence paths for series details loop over models and call SetSeriesDetailContext on each item, with the only catch sitting outside the foreach. The first setter that throws therefore leaves the loop, and the items after it are never touched. The comments in both places say as much. These items are independent of one another: they share a context instance, but nothing in the loop makes one item's update depend on the previous one, so position in the sequence is a poor reason to miss out.

I put a try around the setter call inside the loop and record the failure there, using the error code that belongs to each operation. I keep the outer catch because a throw from enumerating models is a different case: there is no next item to move on to, so ending the loop is still right. Moving the catch inward and dropping the outer one would let such a throw escape to the caller. Filtering out suspect items beforehand is no option either, since only the setter knows what it rejects.

Take three items where the second one throws. At present the first gets its details, the second fails and the third is skipped. With the change the first and third both get their details and errors gains one entry for the second. If the second and third both throw, the present loop never reaches the third, so its failure goes unnoticed; afterwards errors holds two entries with the same code, each carrying its own exception.

That is the visible difference for callers: one call can now add several entries. The context may be null and is still passed on as it is, so if a setter rejects null, every item adds an entry. Whether any consumer of errors assumes a single entry per operation still has to be checked. A test should pin down the three-item case on both paths, including the entry count and code, plus a sequence that throws while being enumerated.

@@ -213,9 +213,16 @@
             {
                 foreach (T item in models)
                 {
-                    // Every item receives the same possibly-null context instance. If the setter
-                    // throws on the first item, no later item is updated.
-                    item.SetSeriesDetailContext(seriesDetailsContext!);
+                    // Every item receives the same possibly-null context instance. A setter that
+                    // throws adds one error for its item, and the later items are still updated.
+                    try
+                    {
+                        item.SetSeriesDetailContext(seriesDetailsContext!);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new Error.Error("ApplyRecordingSeriesDetailsContext_failed", ErrorType.FunctionalError, ex));
+                    }
                 }
             }
             catch (Exception ex)
@@ -262,9 +269,15 @@
             {
                 foreach (T item in models)
                 {
-                    // This path shares the same single-try rule, so the first failing item stops
-                    // the update of all items after it.
-                    item.SetSeriesDetailContext(seriesDetailsContext!);
+                    // A failing item adds its own error and does not stop the items after it.
+                    try
+                    {
+                        item.SetSeriesDetailContext(seriesDetailsContext!);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new Error.Error("ApplySeriesDetailContext_failed", ErrorType.FunctionalError, ex));
+                    }
                 }
             }
             catch (Exception ex)
